The clean-up of expired operation logs wraps every row's SEARCH_DATETIME in two conversions before comparing it with a date pasted in as text. SQL Server cannot seek on the column that way, and the text takes its year from the server's regional calendar, so a non-Gregorian setting can delete logs that should stay. Compare the stored date directly against one real date instead. Exactly the same rows must go for any save period that works today, including 0. A save period too long for the database's date range should simply keep everything rather than fail.

DeleteLogInfoExecTrans assembles its DELETE on every call. For each row of T_TLOG_INFO with LOG_STATUS 4 it turns SEARCH_DATETIME into yyyyMMdd text, has DATEADD turn that back into a date shifted by LogSaveDays minus one, and compares the result with today, which is itself formatted into the statement as a string. The rule underneath is simple, but nearly everything in it happens on the wrong side of the comparison.

The first cost is the work per row. Because the column sits inside CONVERT and DATEADD, the server has to compute the expression for each candidate row before it knows whether the row goes. An index on SEARCH_DATETIME, if the table has one, cannot be used for a range seek. A log table only grows between clean-ups, so this is the wrong place for a predicate that forces a scan. Whether such an index exists still has to be checked, but the query should not be what rules it out.

The second problem is correctness. DateTime.Now.Date.ToString with yyyyMMdd and no culture follows the calendar of the current culture. Under Thai regional settings, 10 May 2024 comes out as 25670510, because the Buddhist calendar counts that year as 2567. SQL Server reads that as a Gregorian date more than five centuries ahead, so with a save period of 7 every row with LOG_STATUS 4 satisfies the comparison and is deleted, yesterday's included. A DateTime sent as a typed parameter never passes through text, so that failure disappears instead of being formatted around.

The rule can be turned round without changing it. A row is deleted when its day plus LogSaveDays minus one is no later than today, which means its day is no later than today minus LogSaveDays plus one. Whole days are being compared, so this is the same as saying that the raw SEARCH_DATETIME lies before midnight of the following day, which is today plus two minus LogSaveDays. One date worked out in C# then serves the whole statement, and the column stands bare on the left with a strict less-than.

Take today as 10 May 2024 and a save period of 7. At present a row stamped 4 May at 23:59 becomes 20240504, moves forward six days to 10 May, meets the less-or-equal test and goes. A row stamped 5 May at 00:00 lands on 11 May and stays. With the new form the boundary is 5 May at midnight: the 4 May row is below it and goes, while the 5 May row equals it and stays because the comparison is strict. The time of day makes no difference in either version.

The value 0 deserves the same care, since it is what an unset LogSaveDays gives. The present shift is then minus one, so a row dated 11 May moves back to 10 May and is deleted, and only rows from 12 May onwards survive. The comment beside the shift says that rows dated today or earlier go, which understates it by a day. The new boundary for 0 is 12 May at midnight, which matches the real behaviour, and the note on LogSaveDays should say so. I am not turning 0 into "keep everything" or into an error, because that would be a different policy from the one in force.

Moving the arithmetic onto today's date brings one new hazard. A SQL Server datetime starts at 1 January 1753, and a long save period can reach back beyond that. With 99999, which somebody might well choose to mean "for ever", the present statement pushes each row some 273 years forward, finds it later than today and deletes nothing. Subtracting 99997 days from May 2024 lands around 1750, which the parameter type refuses. Without a guard, a setting that works now would start failing.

So the helper that works out the date stops at SqlDateTime.MinValue when the distance back is greater than the number of days between that date and today. No datetime can be earlier than that value, so the strict comparison deletes nothing, which is exactly what such a long period asks for. It also covers values like 5000000, where the present DATEADD runs past the year 9999 and raises an error as soon as it meets a matching row. Comparing day counts before subtracting matters as well, because AddDays would itself throw once the result fell before year 1.

I consider keeping the statement shape and only passing CultureInfo.InvariantCulture to ToString. That would cure the calendar problem in one line, but each row would still be converted twice and the rule would remain hard to read. Letting the server compute the boundary from GETDATE is another possibility, but it would swap the application's clock for the database's, and around midnight, or with machines in different time zones, that could shift the result by a day. Using DateTime.Now.Date in C# keeps the same clock as now.

Once the date is a parameter, nothing in the statement varies any more, so it can be a constant and the StringBuilder has no job left. The constructor gives the command its text and declares the parameter once. Declaring it there, not in the method, is deliberate: sqlDeleteLogInfo is a field that lives as long as the object, and adding the parameter on each call would produce a duplicate on the second run. The value has to wait, however. AutoDelete creates the object first, then sets LogSaveDays, and then hands the method over as an ExecTransCommandCallback, so the date may only be computed when the method actually runs.

I place that computation inside the try, just ahead of ExecCommand. A heavily negative LogSaveDays can still take AddDays out of range, and such a failure should be recorded through AddSystemErrorLog and rethrown just like a failure from the database. The null check on the connection stays in front of the try, so it still throws ArgumentNullException without writing a system error entry.

ExecCommand already receives a SqlCommand, so it probably assigns the connection and transaction and executes the command as it stands, parameters included. That is worth confirming, along with the column type of SEARCH_DATETIME. If it is datetime, as its name and the style 112 conversion suggest, the direct comparison is exact. Rows where it is null fail the test in both forms and remain.

A test should pin the boundary rather than the statement text. With a save period of 7, it should seed LOG_STATUS 4 rows at the last minute of the day six days ago and at midnight five days ago, and expect only the first to go. A row of the same age with another status must survive. Further cases should cover 0 with a row dated tomorrow, 99999 deleting nothing without an error, a run under th-TH giving the same result as one under ja-JP, and two runs on one instance to show that the parameter is declared only once.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the SQL that removes operation-log rows past their save period.
- * DeleteLogInfoExecTrans is called with a DBConnection; it builds the DELETE from LogSaveDays and
- * today's date, runs it on that connection, and on failure records a system error log entry and
+ * The DELETE text is fixed; its only parameter is the first date and time that is still kept.
+ * DeleteLogInfoExecTrans is called with a DBConnection; it works that date out from LogSaveDays and
+ * today's date, runs the DELETE on that connection, and on failure records a system error log entry and
  * rethrows.
  */
 using System;
-using System.Text;
+using System.Data;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -26,6 +28,20 @@
         /// </summary>
         private System.Data.SqlClient.SqlCommand sqlDeleteLogInfo  = new System.Data.SqlClient.SqlCommand();
 
+        /// <summary>
+        /// Parameter that holds the first date and time that is still kept.
+        /// </summary>
+        private const string KeepFromParameter = "@KEEP_FROM";
+
+        /// <summary>
+        /// Only rows with LOG_STATUS 4 are removed. SEARCH_DATETIME is compared as it is stored, so
+        /// that an index on it can be used.
+        /// </summary>
+        private const string DeleteLogInfoText =
+            "DELETE FROM T_TLOG_INFO"
+            + " WHERE LOG_STATUS = 4"
+            + " AND SEARCH_DATETIME < " + KeepFromParameter;
+
         #endregion フィールド
 
         #region プロパティ
@@ -35,6 +51,8 @@
         private int _logSaveDays;
         /// <summary>
         /// Must be set before DeleteLogInfoExecTrans runs; an unset value is 0.
+        /// With 7, rows dated six or more days ago are deleted. With 0, every matching row dated
+        /// tomorrow or earlier is deleted.
         /// </summary>
         public int LogSaveDays
         {
@@ -50,6 +68,9 @@
         /// </summary>
         public SqlAutoDelete()
         {
+            // Declared once here; the value is set on each run, when LogSaveDays is known.
+            this.sqlDeleteLogInfo.CommandText = DeleteLogInfoText;
+            this.sqlDeleteLogInfo.Parameters.Add( KeepFromParameter, SqlDbType.DateTime );
         }
 
         #endregion コンストラクタ
@@ -67,37 +88,7 @@
 
             LogInfo newLog = new LogInfo();
 
-            StringBuilder comSql = new StringBuilder();
-            comSql.Append(" DELETE ");
-            comSql.Append(" FROM ");
-            comSql.Append(" T_TLOG_INFO ");
-            comSql.Append(" WHERE ");
-            comSql.Append(" LOG_STATUS = ");
-            // Only rows with LOG_STATUS 4 are removed.
-            comSql.Append(4);
-            comSql.Append(" AND ");
-            comSql.Append("DATEADD");
-            comSql.Append("(");
-            comSql.Append("DAY, ");
-            // Compares each row's date, shifted forward by the save period minus one, with today.
-            // With 7, a row dated six days ago lands on today and is deleted, while one dated five
-            // days ago lands on tomorrow and is kept. With 0, the shift is -1, so every matching
-            // row dated today or earlier is deleted.
-            comSql.Append(this.LogSaveDays - 1 );
-            comSql.Append(", CONVERT(CHAR,SEARCH_DATETIME,112)");
-            comSql.Append(")");
-            comSql.Append(" <= ");
-            comSql.Append(" CONVERT(CHAR,");
-            comSql.Append(" ' ");
-            // Today's date at midnight as text, which SQL Server converts to compare with the
-            // DATEADD result.
-            comSql.Append(DateTime.Now.Date.ToString(@"yyyyMMdd"));
-            comSql.Append(" 00:00:00");
-            comSql.Append(" ' ,112)");
-
-            this.sqlDeleteLogInfo.CommandText = comSql.ToString();
-
-            // The command text is already set, but nothing runs without a connection.
+            // The command is already set up, but nothing runs without a connection.
             if( connection == null )
             {
                 throw new ArgumentNullException( "connection" );
@@ -105,6 +96,7 @@
 
             try
             {
+                this.sqlDeleteLogInfo.Parameters[KeepFromParameter].Value = this.GetKeepFrom( DateTime.Now.Date );
                 connection.ExecCommand( this.sqlDeleteLogInfo );
             }
             catch( Exception ex )
@@ -117,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Works out the first date and time that is still kept.
+        /// </summary>
+        /// <param name="today">Today at midnight</param>
+        /// <returns>Rows dated before this value are past their save period</returns>
+        private DateTime GetKeepFrom( DateTime today )
+        {
+            // A row goes once its day plus (LogSaveDays - 1) is no later than today, so the first
+            // day that is kept lies LogSaveDays - 2 days back.
+            int daysBack = this.LogSaveDays - 2;
+
+            // No stored datetime is earlier than this, so a longer save period deletes nothing.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if( daysBack > ( today - earliest ).Days )
+            {
+                return earliest;
+            }
+
+            return today.AddDays( -daysBack );
+        }
+
         #endregion  データベース操作
 
     }
